When the link to the remote measurement application drops unexpectedly, the ribbon resets, marks the network settings as changed and shows a box asking the user to try again. Nothing then tries to restore the session, even though a stored endpoint already triggers reconnection when the Measurement workflow is re-entered. A short network glitch therefore ends a live measurement until someone intervenes.

After a confirmed session is lost in Measurement, the ribbon should look for the same endpoint for about a minute and reconnect when it answers. The status button should read "Reconnecting" meanwhile, and pressing Connect or Disconnect should end the search.

The abrupt-close handler copies the endpoint, calls Disconnect, forces the Disconnected mode, puts the endpoint back and marks the network settings dirty. After that it only shows a box. The endpoint is known and intact at that moment, yet the class makes no use of it, so recovery depends entirely on somebody being at the screen.

The pieces for recovery are already here. TrySetupConnectionWithStored sends a broadcast when StoredAppEndPoint is set, and the discovery handler acts only on an answer from that same endpoint. What is missing is something that fills StoredAppEndPoint after a loss and keeps asking, because the other side may need a while to come back. A single broadcast at the moment of the drop would probably go unanswered in exactly the cases that matter.

So I want a timer that repeats the existing broadcast, and I leave the reconnection itself to the discovery handler. The alternative is to call the manager's connect method directly on each attempt. That would probably block the UI thread while the peer is absent and raise a failure dialog on every miss. A broadcast costs little, and only a real answer leads to a connection.

The timer is a DispatcherTimer created in the constructor, before the instance subscribes to anything. The order matters because the constructor later changes the mode to Disconnected, and the status-button code that such an entry reaches will now consult the timer. The class is bound in singleton scope, so there is one timer for the whole program. Creating it up front also ties it to the dispatcher of the constructing thread, which is probably the UI thread, rather than to whichever thread delivers the close event.

I choose an interval of five seconds and a limit of twelve broadcasts. The first goes out on the first tick rather than inside the close handler, so a problem while sending cannot keep the information box from appearing. The limit is there because an endless search would keep sending traffic for a peer that has been shut down for the day.

Not every close event should start a search. I read whether the state machine is in Connected before Disconnect and the forced mode change can disturb the answer. Without that condition, a peer that accepts a connection and closes it before it is confirmed would send us round forever: found, connected, dropped, counter back to zero. I also require the Measurement mode and an address other than 0, since Disconnect writes address 0 to mean that there is no endpoint.

The search starts before the information box is shown. The box probably holds the handler until it is dismissed, and an unattended machine would otherwise never begin to recover. The text of the box stays as it is. Its advice to try again still holds, because the user may open the connection dialog at any time, and it remains the one explicit notice that live data has stopped.

Take a confirmed session to 10.0.0.5, port 26000, that drops in Measurement. Today AppEndPoint ends up as that endpoint again, StoredAppEndPoint is null after Disconnect, and no broadcast is sent. If the peer returns twelve seconds later and answers some discovery, the handler ignores it because nothing is stored. With the change StoredAppEndPoint holds 10.0.0.5:26000, broadcasts go out at about 5, 10 and 15 seconds, and the answer to the third matches and ends the search.

If the peer never returns, the attempt counter climbs from 0 to 12, with the last broadcast at about 60 seconds. The tick at about 65 seconds finds 12 attempts against a limit of 12, stops the timer and clears StoredAppEndPoint. I clear it so that a much later answer, perhaps prompted by the network dialog, does not reconnect unexpectedly. The button then falls back to Disconnected without a second dialog, since the loss has already been announced.

Manual action has to win. Connect ends the search before it opens the network settings dialog, because an answer arriving while the user picks another endpoint could otherwise replace the session they are setting up. Closing the dialog without connecting does not resume the search, which I accept as the simpler rule. Disconnect currently acts only in Connected, so during a search it would do nothing at all. It now ends the search first, and its comment has to say so.

Two situations are settled on the tick itself. If Measurement has been left, the timer stops but the stored endpoint is kept, which suits the broadcast made on re-entry. If some other route has reached Connected, the search is cancelled, so no further broadcast can provoke a reply that interferes with a live session. The price is that either case may go unnoticed for up to five seconds, which seems reasonable for keeping the rules in one place.

On a matching answer the discovery handler stops the timer right after it stops the broadcast listener. If the connection attempt that follows fails, the search does not resume, and the outcome is handled as it is for a reconnect on re-entry. The comments there and in TrySetupConnectionWithStored speak of an endpoint stored on exit only, and both need to mention the abrupt loss as well.

The status button gets a third caption and keeps the disconnected icons, because there really is no connection during the search. Connected is still tested first, so a running timer can never hide a live session. Starting or stopping the search refreshes the button and makes it blink through the code that already does this for mode changes. One thing to check is that SendBroadcastMessage tolerates repeated calls with no answer in between, and also a missing network. Repeated unanswered visits to Measurement probably exercise the first of these already.

Tests should pin down that a close from Connected in Measurement stores the endpoint, while a close from Disconnected, outside Measurement or with address 0 does not. Driving the tick should give twelve broadcasts and none on the thirteenth, with StoredAppEndPoint null afterwards. Further cases should cover Connect and Disconnect during a search, a matching answer that stops the timer, and a tick after leaving Measurement that keeps the stored endpoint. The information box needs a substitute or a manual check, since it is called statically.

@@ -47,6 +47,22 @@
         /// use half of it as the point where the button goes transparent.
         /// </summary>
         private const short BLINK_ANIMATION_DURATION = 500;
+        private const string RECONNECTING_STATUS = "Reconnecting";
+        /// <summary>
+        /// Pause in seconds between two broadcasts that look for a lost endpoint.
+        /// </summary>
+        private const int RECONNECT_INTERVAL_SECONDS = 5;
+        /// <summary>
+        /// Number of broadcasts sent after an abrupt loss before the search is given up.
+        /// </summary>
+        private const int MAX_RECONNECT_ATTEMPTS = 12;
+
+        /// <summary>
+        /// Enabled only while a lost endpoint is being searched for, so IsEnabled also tells
+        /// whether a search is running.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer _reconnectTimer;
+        private int _reconnectAttempts;
 
         /// <summary>
         /// Used only to look up the connection-status control. Adding the tools and selecting tabs
@@ -102,6 +118,13 @@
             _windowGoverner = windowGoverner;
             _measurementSettingsVM = measurementSettingsVM;
             _measurementNetworkSettingsVM = measurementNetworkSettingsVM;
+            // Created before any subscription, because the mode handlers below reach code that
+            // reads the timer.
+            _reconnectTimer = new System.Windows.Threading.DispatcherTimer
+            {
+                Interval = TimeSpan.FromSeconds(RECONNECT_INTERVAL_SECONDS)
+            };
+            _reconnectTimer.Tick += OnReconnectTimerTick;
             // Registers the instance for every IHandle<> message type it implements, including the
             // SAPI replies that reach Handle(MsrmtMsgReceived).
             _events.Subscribe(this);
@@ -171,6 +194,10 @@
         [RibbonComposition("Connect", RibbonTabs.PMMeasurementShow, RibbonGroups.PMMeasurementConnectionSettings, 0, ToolType.Button, RibbonToolSizingMode.ImageAndTextLarge, "Connect")]
         public void Connect()
         {
+            // The user takes over: a late answer from the lost endpoint must not replace the
+            // session that is set up in the dialog.
+            CancelReconnecting();
+
             // Opens the network settings dialog. Connecting happens from that dialog, not here.
             _windowGoverner.ShowDialog(_measurementNetworkSettingsVM);
         }
@@ -183,7 +210,10 @@
         [RibbonComposition("Disconnect", RibbonTabs.PMMeasurementShow, RibbonGroups.PMMeasurementConnectionSettings, 4, ToolType.Button, RibbonToolSizingMode.ImageAndTextLarge, "Disconnect")]
         public void Disconnect()
         {
-            // Does nothing unless the state machine is in Connected. The mode itself is not
+            // A running search for a lost endpoint ends in any mode.
+            CancelReconnecting();
+
+            // The rest is skipped unless the state machine is in Connected. The mode itself is not
             // changed here, so callers that need Disconnected, such as the abrupt-close handler,
             // set it themselves.
             if (_stateMachine.IsInMode(PMMsrmtConnectionStatus.Connected))
@@ -398,6 +428,9 @@
             // The endpoint is copied first because Disconnect overwrites AppEndPoint with address
             // 0 when the state is still Connected.
             var temp = _msrmtSettingsModel.AppEndPoint;
+            // The mode is read before it is forced to Disconnected below. Only a confirmed session
+            // is searched for, so a peer that accepts and drops at once cannot cause a loop.
+            var wasConnected = _stateMachine.IsInMode(PMMsrmtConnectionStatus.Connected);
 
             Disconnect();
             // Forces Disconnected whether or not Disconnect acted, so the ribbon status matches
@@ -411,13 +444,21 @@
                 _msrmtSettingsModel.AppEndPoint = temp;
                 _measurementNetworkSettingsVM.SetForcedIsDirty();
 
+                // Started before the information box, so the search does not wait for the user to
+                // close it.
+                if (wasConnected)
+                {
+                    StartReconnecting(temp);
+                }
+
                 WPFMessageBox.Show("Smaart connection", "Smaart connection is lost." + Environment.NewLine + " Please try again" + Environment.NewLine, WPFMessageBoxButtons.OK, WPFMessageBoxImage.Information);
             }
         }
 
         public void Handle(PMSmaartAppDiscovered message)
         {
-            // Reconnects only when the discovered endpoint equals the one stored on exit. Any
+            // Reconnects only when the discovered endpoint equals the stored one, which is set on
+            // exit from Measurement or after an abrupt loss of the connection. Any
             // other discovery, or a reply when nothing is stored, is ignored.
             if (message != null && message.SmaartAPI != null && _msrmtSettingsModel.StoredAppEndPoint != null && _msrmtSettingsModel.StoredAppEndPoint.Equals(message.SmaartAPI))
             {
@@ -426,6 +467,8 @@
                 // reply from the same peer from reconnecting again.
                 _msrmtSettingsModel.StoredAppEndPoint = null;
                 _connectionManager.StopBroadcastResponseListener();
+                // The endpoint has answered, so no further broadcasts are needed.
+                StopReconnecting();
 
                 if (_connectionManager.IsSmaartConnectionActive)
                 {
@@ -472,7 +515,8 @@
             }
 
             // Caption and both icon sizes follow the state machine's current mode, not the message
-            // that triggered the call.
+            // that triggered the call. Without a connection, the caption also tells whether a lost
+            // endpoint is being searched for; the icons are the same in both cases.
             if (_stateMachine.IsInMode(PMMsrmtConnectionStatus.Connected))
             {
                 _connectionStatusControl.Caption = CONNECTED_STATUS;
@@ -481,7 +525,7 @@
             }
             else
             {
-                _connectionStatusControl.Caption = DISCONNECTED_STATUS;
+                _connectionStatusControl.Caption = _reconnectTimer.IsEnabled ? RECONNECTING_STATUS : DISCONNECTED_STATUS;
                 _connectionStatusControl.LargeImage = _connStatusOffLargeIcon;
                 _connectionStatusControl.SmallImage = _connStatusOffSmallIcon;
             }
@@ -980,9 +1024,79 @@
             }
         }
 
+        /// <summary>
+        /// Stores the lost endpoint and starts the periodic broadcasts for it. The discovery
+        /// handler reconnects when the endpoint answers. Does nothing outside Measurement or for
+        /// an endpoint of address 0, which means "no endpoint".
+        /// </summary>
+        private void StartReconnecting(System.Net.IPEndPoint lostEndPoint)
+        {
+            if (!_stateMachine.IsInMode(PMMainWorkflow.Measurement) || lostEndPoint.Address.Equals(new System.Net.IPAddress(0)))
+            {
+                return;
+            }
+
+            _msrmtSettingsModel.StoredAppEndPoint = lostEndPoint;
+            _reconnectAttempts = 0;
+            _reconnectTimer.Start();
+            SetConnStatusCaptionAndImage();
+        }
+
+        /// <summary>
+        /// Ends the periodic broadcasts but leaves StoredAppEndPoint as it is.
+        /// </summary>
+        private void StopReconnecting()
+        {
+            if (!_reconnectTimer.IsEnabled)
+            {
+                return;
+            }
+
+            _reconnectTimer.Stop();
+            SetConnStatusCaptionAndImage();
+        }
+
+        /// <summary>
+        /// Ends the periodic broadcasts and forgets the stored endpoint, so a late answer is
+        /// ignored. An endpoint stored on exit is not touched when no search is running.
+        /// </summary>
+        private void CancelReconnecting()
+        {
+            if (!_reconnectTimer.IsEnabled)
+            {
+                return;
+            }
+
+            StopReconnecting();
+            _msrmtSettingsModel.StoredAppEndPoint = null;
+        }
+
+        private void OnReconnectTimerTick(object sender, EventArgs e)
+        {
+            // After Measurement is left, the stored endpoint is kept for the broadcast that is
+            // sent on re-entry.
+            if (!_stateMachine.IsInMode(PMMainWorkflow.Measurement))
+            {
+                StopReconnecting();
+                return;
+            }
+
+            // Ends the search when a connection was made in another way, or when every attempt
+            // went unanswered.
+            if (_stateMachine.IsInMode(PMMsrmtConnectionStatus.Connected) || _reconnectAttempts >= MAX_RECONNECT_ATTEMPTS)
+            {
+                CancelReconnecting();
+                return;
+            }
+
+            _reconnectAttempts++;
+            TrySetupConnectionWithStored();
+        }
+
         private void TrySetupConnectionWithStored()
         {
-            // A broadcast goes out only when an endpoint was stored on exit. The answer arrives as
+            // A broadcast goes out only when an endpoint was stored, either on exit or after an
+            // abrupt loss of the connection. The answer arrives as
             // PMSmaartAppDiscovered and is matched against that endpoint.
             if (_msrmtSettingsModel.StoredAppEndPoint != null)
             {
